When the chosen firmware cannot be fetched for a cloud upgrade batch, every selected radio gets a failure job but the batch never reports any progress, so it ends looking as if nothing was processed. Progress should advance for each radio failed this way.

When GetFirmware catches a CommonException, it walks SelectedItems, calls AddFailureJob for each radio and returns null. OnDoWork then sees the null and returns at once, and its comment says outright that the batch stops without reporting progress. Each radio has been dealt with by then, since its failure is recorded, yet whoever watches the progress is told nothing. With a long selection the recording itself probably takes a while too, because each job goes out separately.

I want the count to move as each failure job is recorded, using the same ReportProgress call and running count that the normal upgrade path probably uses. One report of the full total from OnDoWork after the null check would be shorter, but it would jump from nothing to everything and say nothing while the jobs are being recorded. So the loop moves into a small private method, FailAllSelectedRadios, which records the job first and reports second, so a reported count never runs ahead of the recorded failures. GetFirmware still returns null and OnDoWork still stops there; only its comment has to change, because it would otherwise be false.

Take three selected radios and a fetch that ends in a CommonException. Today there are three failure jobs and no progress report. Afterwards there are the same three jobs, in the same order and with the same exception, and progress is reported as 1, 2 and 3. With an empty selection neither version records or reports anything. If recording the second job throws, the exception still leaves the catch block as it does now, with progress standing at 1.

I leave cancellation out of this loop: today it records a job for every radio without checking, and stopping early would leave some radios without an explanation. The command that builds this batch passes a firmware and a list of radios, and that construction is untouched. A test should pin down the job count, the ascending progress values and that no upgrade is attempted. It still has to be checked that progress listeners cope with reports arriving before any upgrade starts.

@@ -40,8 +40,8 @@
             // calls AddFailureJob, which uses this field.
             this._pcrRadioService = ServiceContainer.Instance.RadioService as IPcrRadioService;
 
-            // A null result means failure jobs were already recorded for all selected radios, so
-            // the batch stops without reporting progress.
+            // A null result means failure jobs were already recorded and progress was already
+            // reported for all selected radios, so the batch has nothing left to do.
             _pcrFirmware = this.GetFirmware();
             if (_pcrFirmware == null) { return; }
 
@@ -151,12 +151,23 @@
             }
             catch (CommonException ex)
             {
-                foreach (var radioItem in SelectedItems)
-                {
-                    this.AddFailureJob(ex, radioItem);
-                }
+                this.FailAllSelectedRadios(ex);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the same failure for every selected radio when the batch cannot start. Progress
+        /// is reported after each recorded job, so it still reaches the number of selected radios.
+        /// </summary>
+        private void FailAllSelectedRadios(CommonException reason)
+        {
+            int processed = 0;
+            foreach (RadioBase radio in SelectedItems)
+            {
+                this.AddFailureJob(reason, radio);
+                this.ReportProgress(++processed);
             }
         }
 
